A user listed more than once in the same group, once as author and once as transcriptionist, makes the group count as mixed-role. When that group is split, only the user's first role is honoured, so they lose the other membership. They should land in both resulting groups, once in each, while the unsplit member list stays unique by name.

GetListOfGroupsAndUsers keeps Members unique by name: when IndexOf finds the name already there, the second UserInformation is simply dropped. Its role still takes part in the merge, though, so the group can turn into Both because of an entry that is no longer held anywhere. DisperseMembersBetweenAuthorAndTransGroups then decides purely on the Role of each entry in allMembers, which is the first entry's role. The group's role and its member data disagree, and the split follows the poorer of the two.

Take Cardiology with one user, kim, given first as Author and then as Transcriptionist. Today Members holds only the Author entry while the group merges to Both. On the split, kim goes to the author side and the transcriptionist side stays empty. With the new lines the second entry is kept in RepeatedMembers, the split reads both entries, and kim ends up on each side. If the first entry is Undefined and the second is Author, a split today loses kim altogether; afterwards kim is on the author side.

The shortest way would be to let Members hold one entry per name and role, but anything that lists the group's members before a split would then see the same name twice. Changing the Role of the stored entry would alter an object the caller passed in. Keeping the repeated entries beside Members on ADGroupItem avoids both, and each entry keeps its own role, so no second set of merge rules is needed. The property is internal, since only this flow needs it.

An Author entry followed by a Both entry would now put the same name on the author side twice, so the split has to check the name before adding to either side. A repeat with the same role, or with Undefined, then changes nothing. Callers run the grouping, then IntegrateGroupsAndUsersList, then the creation step, and that sequence is unaffected. A test should pin down the Author-then-Transcriptionist case in both orders, the Author-then-Both case with a single entry per side, and that Members before the split still holds kim once.

@@ -56,8 +56,10 @@
 				else
 				{
 					// A user whose name is already a member is not added again, but its role still
-					// takes part in the merge below.
+					// takes part in the merge below. The entry is kept aside, so that a later split
+					// can honour its role too.
 					if (UserInformation.IndexOf(adGroupItem.Members, userInfo.Name) < 0) adGroupItem.Members.Add(userInfo);
+					else adGroupItem.RepeatedMembers.Add(userInfo);
 				}
 				// The role merge works like this: Undefined takes the user's role, and a different
 				// defined role turns it into Both. Undefined users change nothing. For example, an
@@ -233,16 +235,18 @@
 			Trace.LogEnter("ADGroupsAndUsersCreator", "DisperseMembersBetweenAuthorAndTransGroups");
 			if (allMembers == null || authorGroupItem == null || transGroupItem == null) return;
 
-			// Both lists are emptied and then refilled from allMembers. A Both member lands in
-			// both groups, and an Undefined member lands in neither.
+			// Both lists are emptied and then refilled from allMembers and the repeated entries of
+			// the original group. A Both member lands in both groups, and so does a user listed
+			// once per role. An Undefined entry lands in neither, and no name is added twice to
+			// the same group.
 			authorGroupItem.Members.Clear();
 			transGroupItem.Members.Clear();
-			foreach (UserInformation mbr in allMembers)
+			foreach (UserInformation mbr in allMembers.Concat(authorGroupItem.RepeatedMembers))
 			{
 				if (mbr == null) continue;
 
-				if (mbr.Role == UserRole.Author || mbr.Role == UserRole.Both) authorGroupItem.Members.Add(mbr);
-				if (mbr.Role == UserRole.Transcriptionist || mbr.Role == UserRole.Both) transGroupItem.Members.Add(mbr);
+				if ((mbr.Role == UserRole.Author || mbr.Role == UserRole.Both) && UserInformation.IndexOf(authorGroupItem.Members, mbr.Name) < 0) authorGroupItem.Members.Add(mbr);
+				if ((mbr.Role == UserRole.Transcriptionist || mbr.Role == UserRole.Both) && UserInformation.IndexOf(transGroupItem.Members, mbr.Name) < 0) transGroupItem.Members.Add(mbr);
 			}
 		}
 	}
@@ -257,11 +261,17 @@
 		{
 			GroupItem = groupItem;
 			Members = members;
+			RepeatedMembers = new List<UserInformation>();
 		}
 
 		public GroupItem GroupItem { get; private set; }
 
 		public List<UserInformation> Members { get; private set; }
+
+		/// <summary>
+		/// Further entries of users whose name is already in Members, possibly with another role.
+		/// </summary>
+		internal List<UserInformation> RepeatedMembers { get; private set; }
 	}
 
 	public class GroupItem
